When an enemy's interval runs out while the lane below it is blocked, the shot is thrown away and the enemy sits through another whole interval, even if the lane clears a moment later. Enemies behind others therefore fire far less often than their rate suggests. We want a per-enemy choice, off by default, to keep such a shot ready and fire it once the lane clears. The longest wait and how often the lane is looked at should be adjustable. Waiting must pause while the enemy may not fire, and a waiting shot must be dropped when the enemy is destroyed.

The firing loop waits out its interval in Countdown and then looks at the lane exactly once. If the settings ask for the raycast check and the box cast finds more than one hit, the local can becomes false, the shot is skipped and the loop goes round again. The comment beside the check says as much: the shot is lost but the loop keeps running.

The cause of the weakness is that a single sample decides a whole interval. The lane is probably crossed by moving ships, so it can be blocked on the one frame that matters and free a few frames later. Nothing remembers that a shot was ready, so the enemy pays for a brief obstruction with a full extra wait.

Skipping is a legitimate design for some enemies, and it sets the current difficulty. I therefore make holding a choice on the component, holdBlockedShot, which starts as false. Prefabs that know nothing about it take that default, and with it off the loop does one look and skips on a block, just as it does now.

The choice sits on the mediator and not in the weapon settings object, because that type is defined elsewhere and this class is already a MonoBehaviour with an Inspector of its own. Protected serialized fields also let a subclass set its own values in code. Next to the switch I want two numbers: maxHoldTime at 1.5 seconds and holdCheckInterval at 0.1 seconds.

The cheapest alternative is to shorten the next interval after a blocked shot. That would still be guesswork: too short and it is polling under another name, too long and the opening is missed again. It would also blur what Countdown means. Another route is to wait with no limit, but an enemy parked behind a row of others would then poll forever and fire the instant the row breaks, however stale the shot is. A limit keeps the old skip as the final outcome.

To look at the lane more than once I need the box cast in one place, so it moves into IsLaneBlocked with its numbers intact: 0.7 wide, 16 tall, centred 8.5 units below the offset point, blocked on more than one hit. The settings flag moves in with it, so a weapon that does not ask for the check always reports a free lane and never enters the hold. The method is virtual because a subclass may want a lane of another shape.

The wait itself is HoldShot, a coroutine the loop yields to in the same way it yields to Countdown. An iterator cannot return a result to its caller, so the latest answer lives in laneBlocked and the loop reads it afterwards. If the lane clears, the code falls through to the existing firing branch, sound included. If time runs out, laneBlocked is still true and the shot is skipped.

Take an interval of 2 seconds and a lane that is blocked at 2.0 and free from 2.25. Under the present lines the look at 2.0 fails, and the next chance comes only after another complete interval, at about 4.0 if that one is also 2 seconds. With holding on and the default numbers, looks happen at roughly 2.1, 2.2 and 2.3, give or take a frame each, so the shot leaves at about 2.3 and the next interval starts from there.

Now take the same interval with a lane that never clears. Today the enemy tries at 2.0 and 4.0. With holding on it keeps looking until about 3.5, gives up, and starts a fresh interval. I accept that the cycle becomes longer in this case, since looks are far more frequent in exchange. The hold also makes one last look on the frame its time runs out, so a limit that is not a multiple of the check interval wastes nothing. A limit of 0 never enters the loop and amounts to a skip.

Pausing matters because Countdown only consumes time on frames where the enemy may use simple fire. If the hold ignored that rule, a frozen enemy could let go of a shot while frozen, or burn its whole hold without being able to use it. I put the flag test into CanSimpleFire and have both coroutines ask it, so the two waits cannot drift apart. For Countdown the expression is the same one, so its timing does not move.

Destruction needs care. Resetting laneBlocked to false there would look tidy but would be read as a clear lane and fire a shot from a dead enemy. Destroy instead sets holdTimeLeft to zero, and HoldShot tests that immediately after each yield, before it counts or looks again. The lane is still marked blocked at that point, so the loop takes the skip path. BaseStarWeaponMediator overrides Destroy, and whether it calls the base version still has to be checked; if it does not, its hold simply ends by the usual limit.

The reload flag is the other interaction. Countdown clears isReloadWeap and ends its wait at once when it sees it. HoldShot leaves the flag alone, because a held shot is already loaded. A reload that arrives during a hold is thus kept and shortens the following interval, which seems fairer than swallowing it. BaseJusticeWeaponMediator has its own Shooting, so the option probably has no effect there unless that override defers to the base loop.

Two comments have to follow the code. The one in Register says Shooting starts its clearance box at the offset, which stops being accurate once the cast lives in its own method. The description at the top of the file explains the path from Countdown to Shoot and should mention what a blocked lane does.

Tests in play mode should pin down a few things. With the option off, a blocked lane yields no projectile and exactly one look per interval. With it on, a blocker removed partway through yields one projectile before the limit, and a blocker that stays yields none. Forbidding simple fire during the hold should stop both the time left and the looks, and raising the destroy signal during the hold should produce no shot even if the blocker vanishes on the same frame.

@@ -3,7 +3,9 @@
  * assign their typed view and call registerWeapon. That hooks Register to the setup signal, or
  * runs it one real second later if the view is already set up. Register copies damage, hooks the
  * buff signals, caches the role system and Enemy, and starts Shooting. Shooting waits a randomized
- * interval via Countdown, then goes OnFire → Fire → Shoot. The Freeze animation flag follows
+ * interval via Countdown, then goes OnFire → Fire → Shoot. A shot whose lane is blocked is skipped,
+ * or, with holdBlockedShot on, kept by HoldShot until the lane clears or maxHoldTime runs out.
+ * The Freeze animation flag follows
  * whether the Enemy may fire, kept in step by CheckFreeze each fixed tick.
  */
 using System.Collections;
@@ -17,6 +19,32 @@
 public class BaseWeaponMediator : MonoBehaviour
 {
     protected Weapon view;
+
+    /// <summary>
+    /// When set, a shot whose lane is blocked waits for the lane to clear instead of being
+    /// skipped. It matters only for weapons whose settings ask for the raycast check.
+    /// </summary>
+    [Header("Blocked shot")]
+    [Tooltip("Keep a blocked shot ready and fire it once the lane clears")]
+    [SerializeField]
+    protected bool holdBlockedShot = false;
+
+    /// <summary>
+    /// Longest time in seconds a blocked shot is kept. After that it is skipped, and 0 skips it
+    /// right away.
+    /// </summary>
+    [Tooltip("Seconds a blocked shot is kept before it is skipped")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    protected float maxHoldTime = 1.5f;
+
+    /// <summary>
+    /// Time in seconds between two looks at the lane while a shot is kept.
+    /// </summary>
+    [Tooltip("Seconds between two lane checks while a shot is kept")]
+    [Range(0.02f, 1f)]
+    [SerializeField]
+    protected float holdCheckInterval = 0.1f;
     
 
     virtual protected void Start()
@@ -96,7 +124,7 @@
         Collider2D col = GetComponent<Collider2D>();
 
         // Distance from the object's origin down to the collider's lower edge. Example: height 2
-        // and offset.y 0.2 give 0.8; Shooting starts its clearance box there.
+        // and offset.y 0.2 give 0.8; IsLaneBlocked places its clearance box relative to it.
         view.offset = col.bounds.size.y / 2 - col.offset.y;
 
         // Starts frozen, then unfreezes after 0 to 2 seconds if the enemy may fire.
@@ -158,15 +186,16 @@
 
             yield return this.StartCoroutine(Countdown(time));
 
-            bool can = true;
-
-            // The box is 0.7 wide and 16 tall. It spans from 0.5 to 16.5 units below the
-            // collider's lower edge. More than one hit on the mask skips this shot, but the loop
-            // keeps running.
-            if (view._settings.isNeedToCheckRaycast && Physics2D.BoxCastAll(transform.position + Vector3.down * view.offset + Vector3.down * 8.5f, new Vector2(0.7f, 16), 0, Vector2.zero, 0, view.mask).Length > 1)
-            {
-                can = false;
-            }
+            laneBlocked = IsLaneBlocked();
+
+            if (laneBlocked && holdBlockedShot)
+            {
+                // Updates laneBlocked while it waits.
+                yield return this.StartCoroutine(HoldShot());
+            }
+
+            // A lane that is still blocked skips this shot, but the loop keeps running.
+            bool can = !laneBlocked;
 
             if (can)
             {
@@ -180,6 +209,77 @@
         }
     }
 
+    /// <summary>
+    /// Result of the latest lane check made by Shooting or HoldShot.
+    /// </summary>
+    protected bool laneBlocked = false;
+
+    /// <summary>
+    /// Seconds the current blocked shot may still be kept. Setting it to 0 gives the shot up.
+    /// </summary>
+    protected float holdTimeLeft = 0f;
+
+    /// <summary>
+    /// The box is 0.7 wide and 16 tall. It spans from 0.5 to 16.5 units below the collider's lower
+    /// edge. More than one hit on the mask means the lane is blocked. Weapons that do not ask for
+    /// the check always have a free lane.
+    /// </summary>
+    protected virtual bool IsLaneBlocked()
+    {
+        if (!view._settings.isNeedToCheckRaycast)
+        {
+            return false;
+        }
+
+        Vector3 center = transform.position + Vector3.down * view.offset + Vector3.down * 8.5f;
+
+        return Physics2D.BoxCastAll(center, new Vector2(0.7f, 16), 0, Vector2.zero, 0, view.mask).Length > 1;
+    }
+
+    /// <summary>
+    /// Keeps a blocked shot until the lane clears or maxHoldTime runs out, and leaves the outcome
+    /// in laneBlocked. Like Countdown, it pauses while simple fire is not allowed. isReloadWeap is
+    /// left for the next Countdown.
+    /// </summary>
+    protected virtual IEnumerator HoldShot()
+    {
+        holdTimeLeft = maxHoldTime;
+        float nextCheck = holdCheckInterval;
+
+        while (laneBlocked && holdTimeLeft > 0)
+        {
+            yield return null;
+
+            // Destroy clears the time left during the yield. laneBlocked is still true here, so
+            // Shooting skips the shot.
+            if (holdTimeLeft <= 0)
+            {
+                yield break;
+            }
+
+            if (CanSimpleFire())
+            {
+                holdTimeLeft -= Time.deltaTime;
+                nextCheck -= Time.deltaTime;
+
+                // The lane gets one last look on the frame the time runs out.
+                if (nextCheck <= 0 || holdTimeLeft <= 0)
+                {
+                    nextCheck = holdCheckInterval;
+                    laneBlocked = IsLaneBlocked();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Countdown and HoldShot, so both waits pause on the same frames.
+    /// </summary>
+    protected bool CanSimpleFire()
+    {
+        return (view.baseShip.CanFire() & Enemy.FireModes.CanSimpleFire) == Enemy.FireModes.CanSimpleFire;
+    }
+
     protected virtual void OnFire()
     {
         if (view.gameObject.activeSelf)
@@ -228,7 +328,7 @@
         {
             yield return null;
 
-            if ((view.baseShip.CanFire() & Enemy.FireModes.CanSimpleFire) == Enemy.FireModes.CanSimpleFire)
+            if (CanSimpleFire())
             {
                 time -= Time.deltaTime;
                 if (view.isReloadWeap)
@@ -257,6 +357,9 @@
     protected virtual void Destroy()
     {
         view.buffCount.Clear();
+
+        // Gives up a shot that HoldShot is still keeping.
+        holdTimeLeft = 0f;
     }
 
     protected virtual IEnumerator FireAnimation(float time = 0.5f)
